The framework tests only push tiny inputs through the code the game leans on hardest. That code is the per-frame reads and writes of encoded values, the CSV parser every table passes through at start-up, and the manager that feeds tables one per step. Any rework that speeds these paths up is therefore unguarded at realistic volume. Runs are wanted that cover many thousands of value writes, a generated sheet of thousands of rows with quoted cells and blank lines, and a long queue of tables. These runs should pin down exactly what each path must still return.

The header of this test file says what it covers. It drains the shared table manager, round-trips values through GCryptValue, parses CSV text through a collecting parser subclass, and drives a GCSVManager queue one table per Load call. Those are the three hot paths of the framework under the game. Coins and scores are encoded values touched every frame, every table goes through the parser at start-up, and the manager's step loop is what spreads that start-up over frames. Each of them is exercised here with only a few values at a time, so a faster reimplementation could drop a row, misplace a quote or stop a step early under load and still pass.

The sensible work for a test file under a performance goal is to make those paths safe to optimise. I am not going to time anything, because wall-clock assertions are flaky on shared machines and prove little. What I want are runs at a volume close to real use, with every result checked. Anyone who rewrites the splitting, the byte scrambling or the queue handling for speed then gets a precise failure if the output changes.

For GCryptValue, the visible cases end with a few single Check calls, such as Check(3.25f), Check(-2.5e100) and the mixed-script string. They are followed by the null and empty-string checks. I add a loop of 5000 writes and reads on one GCryptValue<int>. Each step writes (i % 2 == 0 ? -i : i) * 40503, which alternates sign and grows large. The largest magnitude is 5000 * 40503 = 202,515,000, safely inside int range. Each value is read twice, as Check already does, to show that a read leaves the stored value intact. For i = 1 that is 40503; for i = 2 it is -81006. An optimisation that caches the decoded value and forgets to refresh it on set would fail on the second iteration.

Next to the loop I add boundary calls through the existing Check helper: int.MinValue, int.MaxValue, long.MinValue and float.MaxValue. These are the values where a hand-rolled byte shuffle that skips BitConverter tends to go wrong at the sign bit or the top byte. I also add a 4096-character string of one Korean syllable. Strings are the only variable-length type here, and a buffer-reuse shortcut would most likely break on a long one. The helper already turns default(string) into "", so the new calls need nothing special.

For the parser I want one large sheet rather than many hand-written lines. The cleanest place for the generator is a static method on Probe, since Probe already owns the typed readers keyed by row index and column name. Sheet(nRows) builds the header id,name,rate,flag, then nRows rows. Each row is prefixed with "\r\n" instead of followed by one, so the text ends on the last row without a trailing line break, which is the same shape the small inline sheet already uses. Every seventh name is quoted and holds a comma plus doubled quotes. A blank line goes in before every tenth row after the first. Rate is half the id, written with the invariant culture so the sheet does not depend on the machine's decimal separator. Flag alternates TRUE and N, the two spellings the parser is already expected to read as true and false.

With 2000 rows, the values follow directly from the generator. Row 0 has id 0 and name "n0, \"q\"", rate 0 and flag true. Row 9 has name n9, rate 4.5 and flag false, and a blank line comes between it and row 10. Row 14 is quoted again, giving "n14, \"q\"" with rate 7 and flag true. The new test asserts exactly 2000 rows, checks every row's four typed cells against the formula, and asserts that no row carries the header text in its id cell. That last check catches a parser that starts emitting the header as a row once it switches to span-based splitting. The test then releases the parser and checks that isLoaded goes false, matching the small parser test.

StringBuilder needs System.Text. It is standard library, so the import goes next to System and System.Collections.Generic. The float formatting calls System.Globalization.CultureInfo.InvariantCulture by its full name. It is used only once, so a second using is not worth it.

I considered asserting on rate with a tolerance, but i * 0.5f is exact in binary for every id up to 2000. Its invariant text form, such as "999.5", parses back to the identical float, so Assert.Equal on floats is exact and stricter. For the boolean column, i % 2 == 0 gives the expected value directly.

For the manager, the visible end of the existing test shows a single late table loaded on demand. After that, a plain Load() returns false and the row count stays put. What is not pinned down is a long queue, which is the real start-up shape. The new test queues twelve probes that alternate between CSV/LJCSVPlayMode and CSV/LJCSVTip. It then steps once per probe. On step i it asserts that Load returned true unless this was the last probe, and that exactly the probes 0..i are loaded. For example, after the third step probes 0, 1 and 2 report isLoaded and probe 3 does not. After the twelfth step Load returns false, and one more call also returns false.

The test then checks two things about the loaded probes. Each later probe's row count must equal the count of the first probe on the same path, and probe 0 must contain the mode "3" row. An optimisation that shares one parsed result between parsers on the same path, or loads two tables in one step, would fail either the ordering check or these comparisons.

One thing I cannot settle from this file alone is whether GCSVManager.Add accepts the same path twice. The existing test hints that state is tracked per parser: a parser loaded on demand is not read twice, while other entries go on normally. Add probably just enqueues, but that still has to be checked when the test first runs. If it does dedupe by path, the test would need distinct tables, and the assertions would stay the same.

The header comment gets a sentence saying the start-up and per-frame paths are also run at volume, so it still describes what the file does. Nothing existing is loosened. The nested Probe stays private to the test class, and no name outside this file changes.

@@ -2,11 +2,13 @@
  * Exercises the table framework under the game. It drains the shared table manager step by step
  * and checks each table's rows, and round-trips values through GCryptValue, reading its stored
  * bytes by reflection. It parses CSV text through a parser subclass that collects rows, and drives
- * a GCSVManager queue one table per Load call. Each test starts from EngineLoop.Reset, so
- * singletons from earlier tests do not carry over.
+ * a GCSVManager queue one table per Load call. The start-up and per-frame paths are also run at
+ * volume: thousands of value writes, a generated sheet of thousands of rows and a long queue.
+ * Each test starts from EngineLoop.Reset, so singletons from earlier tests do not carry over.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xunit;
 
 // The framework under the game: table loading, the in-memory value encoding, CSV cell reading.
@@ -26,6 +28,24 @@
 		public float Float(int r, string c) { return GetItem_Float(rows[r], c); }
 		public string Str(int r, string c) { return GetItem_Str(rows[r], c); }
 		public bool Bool(int r, string c) { return GetItem_Bool(rows[r], c); }
+
+		// Builds a sheet of nRows rows under the header id,name,rate,flag: every seventh name is
+		// quoted with a comma and doubled quotes, a blank line comes before every tenth row, rate
+		// is half the id and flag alternates TRUE and N. The text ends on the last row.
+		public static string Sheet(int nRows)
+		{
+			StringBuilder sb = new StringBuilder("id,name,rate,flag");
+			for (int i = 0; i < nRows; i++)
+			{
+				if (i > 0 && i % 10 == 0) sb.Append("\r\n");
+				sb.Append("\r\n").Append(i).Append(',');
+				if (i % 7 == 0) sb.Append("\"n").Append(i).Append(", \"\"q\"\"\"");
+				else sb.Append('n').Append(i);
+				sb.Append(',').Append((i * 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(',');
+				sb.Append(i % 2 == 0 ? "TRUE" : "N");
+			}
+			return sb.ToString();
+		}
 	}
 
 	[Fact]
@@ -97,6 +117,19 @@
 		Check(3.25f); Check(-2.5e100); Check("가나 coins, 1");
 		Assert.Equal("", new GCryptValue<string>(null).value);
 		Assert.Equal("", new GCryptValue<string>("").value);
+
+		// Scores and coins are written and read every frame: a long run on one value must keep
+		// every write, whatever its sign or size, and a read must not disturb it.
+		GCryptValue<int> counter = new GCryptValue<int>(0);
+		for (int i = 1; i <= 5000; i++)
+		{
+			int v = (i % 2 == 0 ? -i : i) * 40503;
+			counter.value = v;
+			Assert.Equal(v, counter.value);
+			Assert.Equal(v, counter.value);
+		}
+		Check(int.MinValue); Check(int.MaxValue); Check(long.MinValue); Check(float.MaxValue);
+		Check(new string('가', 4096));
 
 		// Kept scrambled in memory: the stored bytes are not the plain ones.
 		GCryptValue<int> ci = new GCryptValue<int>(0x01020304);
@@ -135,6 +168,28 @@
 	}
 
 	[Fact]
+	public void ParserKeepsEveryRowOfALargeSheet()
+	{
+		// Every table goes through this path at start-up, so a big sheet must come back whole and
+		// in order, quoted cells and blank lines included.
+		const int nRows = 2000;
+		Probe p = new Probe();
+		p.LoadString(Probe.Sheet(nRows));
+		Assert.True(p.isLoaded);
+		Assert.Equal(nRows, p.rows.Count);
+		for (int i = 0; i < nRows; i++)
+		{
+			Assert.Equal(i, p.Int(i, "id"));
+			Assert.Equal(i % 7 == 0 ? "n" + i + ", \"q\"" : "n" + i, p.Str(i, "name"));
+			Assert.Equal(i * 0.5f, p.Float(i, "rate"));
+			Assert.Equal(i % 2 == 0, p.Bool(i, "flag"));
+		}
+		Assert.DoesNotContain(p.rows, r => r["id"] == "id");
+		p.Release();
+		Assert.False(p.isLoaded);
+	}
+
+	[Fact]
 	public void ManagerLoadsOneTableAStep()
 	{
 		GCSVManager mgr = new GCSVManager();
@@ -166,4 +221,28 @@
 		Assert.False(mgr.Load());
 		Assert.Equal(nRows, late.rows.Count);
 	}
+
+	[Fact]
+	public void ManagerDrainsALongQueueInOrder()
+	{
+		// Start-up queues many tables; each step must take exactly the next one, and Load must
+		// report false only on the step that empties the queue.
+		GCSVManager mgr = new GCSVManager();
+		List<Probe> probes = new List<Probe>();
+		for (int i = 0; i < 12; i++)
+		{
+			Probe p = new Probe();
+			probes.Add(p);
+			mgr.Add(p, i % 2 == 0 ? "CSV/LJCSVPlayMode" : "CSV/LJCSVTip");
+		}
+		for (int i = 0; i < probes.Count; i++)
+		{
+			Assert.Equal(i < probes.Count - 1, mgr.Load());
+			for (int j = 0; j < probes.Count; j++) Assert.Equal(j <= i, probes[j].isLoaded);
+		}
+		Assert.False(mgr.Load());
+		// The same table read into different parsers gives the same rows each time.
+		for (int i = 2; i < probes.Count; i++) Assert.Equal(probes[i % 2].rows.Count, probes[i].rows.Count);
+		Assert.Contains(probes[0].rows, r => r["mode"] == "3");
+	}
 }
